On the recipients step of the mailing wizard, recipients can only be dropped one at a time. The delete button removes only the focused row, and afterwards the list reloads and the cursor goes back to the top. Trimming a long list built from several actions is slow and easy to get wrong. The grid should allow several recipients to be selected and removed in one go, the Delete key should do the same as the button, and the cursor should stay where the user was working instead of jumping to the first row.

Today btnElimina_Click reads a single MailingContatti from gridView1 at FocusedRowHandle, removes it from classMailingLGLocal.listaContatti and calls caricaContatti. That method rebinds gridContatti to a freshly sorted copy of the list, ordered by Contatto.Nominativo, and updates lblNumeroContatti. Two things follow from this. Only one recipient can ever go per click. And because the DataSource is replaced, the grid starts again at its first row, so the user has to scroll back to find the next recipient to drop. The list comes from every action ticked in step 1, so it can easily hold dozens of people, and dropping a block of them is tedious.

I want three behaviours. The grid should accept multiple selection. One routine should remove every selected recipient. That routine should run from the button and from the Delete key on the grid. After removal, the focus should land on the row that now sits where the first removed row was. I move the removal logic out of the click handler into a private eliminaContattiSelezionati in the Metodi region. btnElimina_Click then only calls it, and a gridView1_KeyDown handler calls it when e.KeyCode is Keys.Delete and marks the key handled. I enable gridView1.OptionsSelection.MultiSelect and wire the KeyDown handler in the constructor, right after InitializeComponent. That keeps the whole feature in this class and leaves the designer settings alone.

The routine gets the handles from gridView1.GetSelectedRows(). If that is empty, it falls back to the focused row handle, so a user who only focuses a row gets the same result as today. Each handle goes through GetRow with an as MailingContatti cast. Nulls are dropped, which covers group rows or an invalid handle, and Distinct guards against the same object arriving twice. If nothing is left, it returns without touching the list, just as the present null check does. Each object is then removed with listaContatti.Remove, which the file already uses. Because the grid's DataSource is a ToList copy holding the same references, removing by object is safe.

To restore focus, I take the smallest non-negative handle among those removed before reloading. After caricaContatti, if the grid still has rows, I clear the selection and set FocusedRowHandle to that index, capped at RowCount minus one. Then I select that row so the highlight matches the focus. The rows are sorted by Nominativo both before and after, and nothing is inserted, so the row at that position is the one that followed the removed block. If the removed block was at the end, the cap puts the focus on the new last row. If the list becomes empty, I skip all of this, and the existing check in btnAvanti_Click still blocks moving forward with the warning it shows today.

I considered keeping the old single-row handler and adding a second button for "remove selected". That would mean a designer change, a new button and a new translated caption through LinguaLocal. It would also leave two paths that differ only in how many rows they take. One routine that treats the focused row as a selection of one covers both cases with no new UI text. I also considered asking for confirmation before removing several rows. That needs new language keys that may not exist, and the action is cheap to undo by reselecting contacts through frmMailingContattiSel, so I leave confirmation out.

Some edge cases need care. With MultiSelect on, DevExpress normally keeps the focused row selected, so GetSelectedRows rarely comes back empty. The fallback only matters when the user has cleared the selection with Ctrl+click. A negative FocusedRowHandle, such as a group row or the invalid handle, gives a null from GetRow and the routine returns. The DefaultIfEmpty(0) on the handle minimum only matters if every selected handle was negative, and in that case nothing was removed anyway. The Delete key handler runs only on the grid view, so the key keeps its meaning in other controls.

As an example, take a list with Bianchi, Neri, Rossi and Verdi, shown in that order. Today, with Neri focused and Rossi also highlighted, the button removes only Neri. The grid shows Bianchi, Rossi and Verdi with the focus back on Bianchi, and the counter shows 3. With the new routine, selecting Neri and Rossi and pressing Delete leaves Bianchi and Verdi. The focus lands on handle 1, which is Verdi, and the counter shows 2. If only Verdi is selected, the list becomes Bianchi, Neri and Rossi, and the focus moves to handle 2, Rossi, because of the cap.

This needs one more using, System.Collections.Generic, for the List of contacts to remove. The class summary says "a recipient can be dropped", and I reword it to mention removing several at once and the Delete key. Nothing public changes. OnForward and OnBack and the constructor signature stay as they are, so the wizard form that builds this control and the test that presses btnAvanti behave as before.

A test should pin down three things. Selecting two rows and invoking the delete path removes both from listaContatti and sets lblNumeroContatti to the new count. With a single focused row and no extra selection, exactly that row is removed, as today. After removing the last row of the sorted list, FocusedRowHandle equals the new RowCount minus one. A fourth case can press Delete on an empty list and check that nothing throws.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace PriraTra
 {
     /// <summary>
-    /// Step 2 of the mailing wizard: the recipients. They come from the ticked actions of step 1; a
-    /// recipient can be dropped, or the whole list picked anew among the company's contacts with an
+    /// Step 2 of the mailing wizard: the recipients. They come from the ticked actions of step 1; one
+    /// or more selected recipients can be dropped (button or Delete key), or the whole list picked anew
+    /// among the company's contacts with an
     /// e-mail address (frmMailingContattiSel), which makes the mailing a new one, tied to no action.
     /// </summary>
     public partial class UCMailingLG2 : UserControl
@@ -23,6 +25,9 @@
         public UCMailingLG2(frmMailingLG frm, ClassMailingLG classMailingLG, Parametri parametri)
         {
             InitializeComponent();
+
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
 
             frm.lblPasso1.Appearance.Image = global::PriraTra.Properties.Resources.Numbers_1_icon;
             frm.lblPasso2.Appearance.Image = global::PriraTra.Properties.Resources.Numbers_2_Black_icon;
@@ -48,12 +53,16 @@
 
         private void btnElimina_Click(object sender, EventArgs e)
         {
-            MailingContatti contatto = gridView1.GetRow(gridView1.FocusedRowHandle) as MailingContatti;
-            if (contatto == null)
+            eliminaContattiSelezionati();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
                 return;
 
-            classMailingLGLocal.listaContatti.Remove(contatto);
-            caricaContatti();
+            eliminaContattiSelezionati();
+            e.Handled = true;
         }
 
         private void btnAvanti_Click(object sender, EventArgs e)
@@ -81,6 +90,39 @@
             gridContatti.DataSource = classMailingLGLocal.listaContatti.OrderBy(P => P.Contatto.Nominativo).ToList();
             lblNumeroContatti.Text = classMailingLGLocal.listaContatti.Count.ToString();
         }
+
+        /// <summary>
+        /// Removes every selected recipient (or the focused one when nothing is selected) and keeps
+        /// the focus on the row that now takes the place of the first one removed.
+        /// </summary>
+        private void eliminaContattiSelezionati()
+        {
+            int[] righe = gridView1.GetSelectedRows();
+            if (righe == null || righe.Length == 0)
+                righe = new int[] { gridView1.FocusedRowHandle };
+
+            List<MailingContatti> daEliminare = righe
+                .Select(R => gridView1.GetRow(R) as MailingContatti)
+                .Where(C => C != null)
+                .Distinct()
+                .ToList();
+            if (daEliminare.Count == 0)
+                return;
+
+            int primaRiga = righe.Where(R => R >= 0).DefaultIfEmpty(0).Min();
+
+            foreach (MailingContatti contatto in daEliminare)
+                classMailingLGLocal.listaContatti.Remove(contatto);
+
+            caricaContatti();
+
+            if (gridView1.RowCount > 0)
+            {
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = Math.Min(primaRiga, gridView1.RowCount - 1);
+                gridView1.SelectRow(gridView1.FocusedRowHandle);
+            }
+        }
         #endregion
     }
 }
